The installer builders for the Garson app accept whatever host list and port they are handed. Blank entries, names with stray spaces, the same host twice in different casing, and ports such as 0 or 70000 all go straight through to the generated output, so the fault only shows on the device that runs it.

Both builders should ignore blank and repeated hosts and surrounding spaces, keeping the order. They should refuse, with a clear argument error, an impossible port or a host list whose entries are all blank. Clean input, including an empty list, must be passed on as today.

BuildInstallerScript and BuildInstaller are both single-expression forwards. Apart from pairing the app argument with spki, they give KioskWebEndpoints exactly the hosts and port they receive. Nothing in either method looks at the content of those two arguments, so a bad value is not noticed at the point where it enters the code for this app.

That matters because the result is an installer that runs somewhere else. The command line code calls BuildInstallerScript and keeps the returned script, and its hosts and port probably come from settings or arguments that a person types. A blank host or a port nobody can connect to is cheap to catch while the installer is being built and awkward to trace once it has been carried to a tablet or a till. I expect the shared builder to put hosts and port into addresses, so a blank host would probably give an address with no machine in it. Whether that builder already filters any of this still has to be checked, but doing it here is harmless either way.

Take the hosts "kasa-pc", an empty string, " KASA-PC " and "yedek" with port 5443. Today all four entries are forwarded, including the empty one and the padded duplicate. With the new lines the builder receives "kasa-pc" and "yedek", in that order, and the same port. With port 70000 the present code forwards 70000, while the new code throws ArgumentOutOfRangeException carrying that value. Port 0 and negative ports are refused in the same way, and 1 and 65535 are the lowest and highest accepted values.

I treat the two kinds of bad host differently on purpose. A blank or repeated entry next to a good one is noise, and failing the whole installer over a trailing separator in a setting would be unhelpful, so it is dropped. If the list has entries and every one of them is blank, there is nothing sensible left to build, and an ArgumentException says so. A list that is empty from the start is different again: it is forwarded empty, as it is now, because the shared builder may have its own meaning for it and I have no ground to overrule that here.

Host names are not case sensitive, so I compare them with StringComparer.OrdinalIgnoreCase, and I compare after trimming so that " KASA-PC " counts as a repeat of "kasa-pc". The first spelling wins and the order of first appearance is kept, since the order may well decide which machine the installer tries first. I do not try to judge whether a name is well formed or resolvable. The server that builds the installer may not resolve names the way the device does, and a strict pattern could reject something that works today.

The checks could go into KioskWebEndpoints instead, but that code is shared, and changing it would alter what other apps built on it get. Writing the checks inside each builder would duplicate them, and the two methods are meant to differ only in which output they produce. Two small private helpers, CleanHosts and CheckedPort, let both builders stay expression-bodied and guarantee that they apply identical rules. The pairing of app and spki stays precisely as it is, so a null spki still makes both arguments null.

Some comments have to follow. The header says that each member holds a fixed value or forwards, which stops being the whole truth once private helpers exist, so it should speak of public members and mention the check on hosts and port. The summaries on the two builders should state what is dropped and what is thrown, because a caller can now meet two exceptions raised here.

A test should pin the mixed list above by comparing the output with that for the already clean list, for both builders. It should also cover ports 0, 1, 65535 and 65536, a list holding only blanks, and a clean list whose order must survive. When both arguments are bad the host error comes first, simply because the arguments are evaluated from left to right; I would not fix that in a test.

@@ -1,6 +1,7 @@
 /*
- * Binds the shared kiosk web-app code to the Garson app, where each member either holds a fixed
- * path, title or file name or forwards to KioskWebEndpoints with App. Callers classify requests
+ * Binds the shared kiosk web-app code to the Garson app, where each public member either holds a
+ * fixed path, title or file name or forwards to KioskWebEndpoints with App. The installer builders
+ * clean the host list and check the port before they forward. Callers classify requests
  * with IsGarsonWeb and IsProbe, register routes with MapGarsonWebEndpoints, and build installer or
  * package output through the builder methods.
  */
@@ -50,17 +51,22 @@
     /// <summary>
     /// When spki is null, the app argument becomes null too; spki! only silences the nullable
     /// warning, so the kiosk builder receives both values as null.
+    /// Blank and repeated hosts are dropped. A list with only blank entries throws
+    /// ArgumentException, and a port outside 1-65535 throws ArgumentOutOfRangeException.
     /// </summary>
     public static string BuildInstallerScript(IReadOnlyList<string> hosts, int port, string? spki,
         byte[] icon, byte[] logoPng, string? version = null)
-        => KioskWebEndpoints.BuildInstallerScript(spki is null ? null : App, hosts, port, spki!, icon, logoPng, version);
+        => KioskWebEndpoints.BuildInstallerScript(spki is null ? null : App, CleanHosts(hosts),
+            CheckedPort(port), spki!, icon, logoPng, version);
 
     /// <summary>
-    /// Uses the same null pairing of app and spki as BuildInstallerScript.
+    /// Uses the same null pairing of app and spki as BuildInstallerScript, and the same rules for
+    /// hosts and port.
     /// </summary>
     public static string BuildInstaller(IReadOnlyList<string> hosts, int port, string? spki,
         byte[] icon, byte[] logoPng, string? version = null)
-        => KioskWebEndpoints.BuildInstaller(spki is null ? null : App, hosts, port, spki!, icon, logoPng, version);
+        => KioskWebEndpoints.BuildInstaller(spki is null ? null : App, CleanHosts(hosts),
+            CheckedPort(port), spki!, icon, logoPng, version);
 
     public static KioskPackage KioskPackageFor(byte[] logoPng) => KioskWebEndpoints.KioskPackageFor(App, logoPng);
 
@@ -70,4 +76,30 @@
     /// Takes no app, so it returns the same root files that the kiosk side uses.
     /// </summary>
     public static IReadOnlyList<KioskFile> RootFiles() => KioskWebEndpoints.RootFiles();
+
+    /// <summary>
+    /// Trims each host and drops blanks and repeats (ignoring case), keeping the order of first
+    /// appearance. An empty list stays empty; a list with nothing but blanks is refused.
+    /// </summary>
+    private static IReadOnlyList<string> CleanHosts(IReadOnlyList<string> hosts)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var clean = new List<string>(hosts.Count);
+        foreach (var host in hosts)
+        {
+            if (string.IsNullOrWhiteSpace(host)) continue;
+            var name = host.Trim();
+            if (seen.Add(name)) clean.Add(name);
+        }
+
+        if (clean.Count == 0 && hosts.Count > 0)
+            throw new ArgumentException("The installer host list has only blank entries.", nameof(hosts));
+        return clean;
+    }
+
+    private static int CheckedPort(int port)
+        => port is >= 1 and <= 65535
+            ? port
+            : throw new ArgumentOutOfRangeException(nameof(port), port,
+                "The installer port must be between 1 and 65535.");
 }
